The bat's chase looks mechanical. It slides along straight lines at constant speed, reverses instantly when a new target is picked, hangs motionless if it arrives early, and only reconsiders its facing at the moment of picking.

Make it fly like a bat: carry momentum through turns, so it may sweep past its target and come back, bob gently up and down with neighbouring bats out of step, and face the way it is actually flying without flickering on near-vertical flight. Chase speed must still follow difficulty, slow motion must still apply, and designers should be able to tune the feel in the Inspector.

The chase is one call to Vector2.MoveTowards per Execute, from the current position to m_TargetPos, with a step of MoveSpeed times the world speed. Nothing remembers how the bat was moving a call earlier. Whatever direction the target lies in becomes the direction of flight at once, at full speed, and that is why every change of target looks like a snap.

The same call causes the hang. MoveTowards stops on the target, and a new target only comes when UpdateTime runs out, which is an interval of 1. With a speed of 2 and a target 0.5 units away, the bat arrives after 0.25 of that interval and then sits still for the remaining 0.75. For a flying enemy that is the least convincing moment of all, and it happens exactly when the bat is close to where it wants to be.

Facing is a separate weakness. SetTargetPos sets flipX on both sprites from a comparison of x coordinates, once per pick. The comparison has no tolerance, and a target at exactly the same x counts as left. When the target is almost straight above or below, the offset from EnemyDefine, which is probably random judging by its name, can push it to either side, so the sprite may turn over from one pick to the next while the bat flies practically vertically.

The missing piece is a velocity kept between calls. BatMove will hold m_Velocity, work out the velocity it would like, which is full MoveSpeed toward the target, and move the current one toward it by a limited amount. Both the old and the wanted velocity have length at most MoveSpeed, and a point on the segment between them cannot be longer, so the path never goes faster than the chase speed does today.

I considered smoothing the position instead, with a lerp or SmoothDamp toward the target. That eases out as it arrives, so the bat would still come to rest and wait for the countdown, only more softly. Picking a new target on arrival would cure the wait but keep the snap, and it would also change how often the bat re-reads the player. Steering a velocity deals with both, and the retarget interval stays as it is.

For tuning I prefer a time over a raw acceleration. The turn time is how long the bat takes to go from rest to full speed, and the acceleration is MoveSpeed divided by it. The header says Start scales the chase speed by difficulty, and since the acceleration is derived from that same speed, a faster bat also turns harder. The time taken to turn is then equal on every difficulty, and Start needs no second factor.

Take a speed of 2, a turn time of 0.3 and a world speed of 0.02 per call. The bat is at x = 0 flying right, and the new target is at x = -3. Today the next call puts it at x = -0.04, already at full speed the other way. With momentum, the horizontal velocity drops from 2 to about 1.87 and the bat moves to about x = 0.037. It comes to a stop after about 15 calls, a little under 0.3 units further right, and needs as many again to reach full speed leftward.

The same arithmetic describes arrival. The bat crosses its target, runs on for roughly 0.3 units at the default values, and swings back, so it keeps sweeping around the point instead of freezing on it. That overshoot is a deliberate difference from today. It is bounded by speed times turn time over two, plus at most about one step, so the bat does not drift away from the player.

The bob needs more care, because it must not accumulate or fight with the steering. I store the offset that was last applied, subtract it from the transform's position to recover the path, steer the path, then add the new offset. Keeping a private path position and overwriting the transform from it would also work, but it would silently discard any shift that something else gives the bat between calls. Reading the transform every time preserves such shifts, just as the present line does.

Bats should not bob in unison, so Enter picks a random phase. Starting partway through a wave would make the bat jump if the offset were simply added, so Enter computes the matching offset and treats it as already applied. The first Execute then adds only the small difference between two neighbouring points on the wave. Leaving the state needs no clean-up: Exit can stay empty, the bat remains where it is drawn, and a later Enter seeds everything afresh. Enter also gives the bat its full wanted velocity, so the opening of the chase is as quick as now.

Facing moves into the owner as one method that takes the horizontal speed, since both sprites belong to it. It ignores anything up to 15 percent of the chase speed, so near-vertical flight keeps the previous facing. In the reversal above the sprites turn once the bat is really heading left, at about call 18, and not at the instant of the pick. The sprite fields stay public, because BatPrepareBomb is also a State of AiBat and may well use them. A bat configured with zero speed will no longer turn, which seems right for one that does not fly.

Slow motion has to reach everything. The world speed multiplies the velocity change, the path step and the advance of the bob, next to the countdown that already uses it. At a world speed of 0 the velocity, path and phase all stay put, so the bat freezes mid-bob. The turn time and the bob period are divisors, so their Inspector ranges start above zero, while the bob height may be 0 to switch the bob off. The position is still assigned from a Vector2, so z ends up at 0 as it does today.

The bob also moves whatever is attached to the bat. The defaults of 0.15 units and a period of 0.9 give a peak vertical speed of about 1.05, clearly below the chase speed, and the bob averages out over a period. The switch to PrepareBomb is triggered from outside through RcvPrepareBomb when the bat is near the player, probably by some proximity check. That still has to be tried in a scene with the new sweep, though a bat circling its target should give such a check at least as many chances as one parked on it.

Tests should set the bob height to 0 and pin the steering: after a reversal the first call still moves the old way, the path speed never exceeds MoveSpeed, and a bat that reaches its target keeps moving. With the bob on, entering the state must not move the transform, and zero world speed must leave it in place. A facing case with a target straight above should show no flip. The dive tests map EnemyNo.Bat_00 to typeof(AiBat), which still holds because the type and its existing members keep their names.

@@ -2,8 +2,9 @@
  * Drives a bat enemy through a small state machine: it chases a point near the dummy player, then
  * switches to a PrepareBomb state when told it is close. Start registers the BatMove and
  * BatPrepareBomb states, scales the chase speed by the diving player's difficulty, and enters
- * Move. BatMove moves the bat and flips its sprites through the owner's public members on each
- * Execute call. ActivateBomb hides the body, swaps the body collider for the attack collider,
+ * Move. On each Execute call BatMove steers the bat toward its target with some momentum, adds an
+ * up and down sway like wingbeats, and has the owner face the way it is flying.
+ * ActivateBomb hides the body, swaps the body collider for the attack collider,
  * plays the effect and schedules the collider and the object for destruction.
  */
 using UnityEngine;
@@ -15,6 +16,26 @@
     [SerializeField]
     [Header("追従Speed")]
     private float m_MoveSpeed = 2f;
+
+    // Time needed to go from rest to full speed. A full reversal takes twice as long.
+    [SerializeField]
+    [Header("旋回にかかる時間")]
+    [Range(0.05f, 2f)]
+    private float m_TurnTime = 0.3f;
+
+    // How far the bat sways above and below its flight path. 0 turns the sway off.
+    [SerializeField]
+    [Header("羽ばたきの揺れ幅")]
+    [Range(0f, 1f)]
+    private float m_FlutterHeight = 0.15f;
+
+    [SerializeField]
+    [Header("羽ばたきの周期")]
+    [Range(0.1f, 3f)]
+    private float m_FlutterCycle = 0.9f;
+
+    // Share of MoveSpeed that the horizontal speed must exceed before the sprites turn.
+    private const float FACE_SPEED_RATE = 0.15f;
 
     public Transform m_Transform;
 
@@ -73,6 +94,31 @@
     }
 
     public float MoveSpeed { get { return m_MoveSpeed; } }
+
+    /// <summary>
+    /// 旋回時の加速度。MoveSpeedから求めるので難易度の補正も反映される
+    /// </summary>
+    public float TurnAcceleration { get { return m_MoveSpeed / m_TurnTime; } }
+
+    public float FlutterHeight { get { return m_FlutterHeight; } }
+
+    public float FlutterCycle { get { return m_FlutterCycle; } }
+
+    /// <summary>
+    /// 進行方向に合わせてスプライトの向きを変更
+    /// </summary>
+    public void FaceAlong(float horizontalSpeed)
+    {
+        // Near-vertical flight keeps the previous facing, so the sprites do not flicker.
+        if (Mathf.Abs(horizontalSpeed) <= m_MoveSpeed * FACE_SPEED_RATE)
+        {
+            return;
+        }
+
+        bool isLeft = horizontalSpeed < 0f;
+        m_SpriteR.flipX = isLeft;
+        m_EyeSpriteR.flipX = isLeft;
+    }
 
     /// <summary>
     /// プレイヤーに近づいたのでMove→PrepareBombへ移行
@@ -110,7 +156,8 @@
 
 /// <summary>
 /// The chase state. On Enter, and again whenever the countdown runs out, it picks a new target near
-/// the dummy player. On every Execute it moves the owner straight toward that target at MoveSpeed.
+/// the dummy player. On every Execute it bends its velocity toward that target, up to MoveSpeed, so
+/// the owner sweeps through turns and past the target. A vertical sway is laid over that path.
 /// </summary>
 public class BatMove : State<AiBat>
 {
@@ -125,6 +172,15 @@
     //ターゲット更新までの残り時間
     private float UpdateTime;
 
+    //現在の速度(揺れは含まない)
+    private Vector2 m_Velocity = new Vector2();
+
+    //羽ばたきの位相(0～1で一周期)
+    private float m_FlutterPhase;
+
+    //現在の座標に加算済みの揺れ
+    private Vector2 m_SwayOffset = new Vector2();
+
     public BatMove(AiBat owner) : base(owner) { }
 
     public override void Enter()
@@ -132,6 +188,16 @@
         // Setting the first target here also starts the countdown, so Execute never runs against
         // the zero target the field starts with.
         SetTargetPos();
+
+        // A random phase keeps neighbouring bats out of step. The matching offset counts as already
+        // applied, so the bat does not jump on the first Execute.
+        m_FlutterPhase = UnityEngine.Random.Range(0f, 1f);
+        m_SwayOffset = GetSwayOffset();
+
+        // The chase opens at full speed toward the first target.
+        Vector2 pathPos = (Vector2)Owner.HisTransform.position - m_SwayOffset;
+        m_Velocity = GetWantedVelocity(pathPos);
+        Owner.FaceAlong(m_Velocity.x);
     }
 
     public override void Execute()
@@ -145,9 +211,22 @@
             SetTargetPos();
                             
         }
-        // MoveTowards never overshoots: if the target is closer than one step, the bat stops on
-        // it. For example, with speed 2 and world speed 1, the bat moves at most 2 units per call.
-        Owner.HisTransform.position = Vector2.MoveTowards(Owner.HisTransform.position, m_TargetPos, Owner.MoveSpeed * SelnobexTime.GetWorldSpeed());
+        float worldSpeed = SelnobexTime.GetWorldSpeed();
+
+        // The last sway is taken off first, so steering works on the plain flight path and shifts
+        // made to the transform from elsewhere are kept.
+        Vector2 pathPos = (Vector2)Owner.HisTransform.position - m_SwayOffset;
+
+        // The velocity changes by a limited amount per call and never gets longer than MoveSpeed.
+        m_Velocity = Vector2.MoveTowards(m_Velocity, GetWantedVelocity(pathPos), Owner.TurnAcceleration * worldSpeed);
+        pathPos += m_Velocity * worldSpeed;
+
+        //羽ばたきの揺れを進める
+        m_FlutterPhase = Mathf.Repeat(m_FlutterPhase + worldSpeed / Owner.FlutterCycle, 1f);
+        m_SwayOffset = GetSwayOffset();
+
+        Owner.HisTransform.position = pathPos + m_SwayOffset;
+        Owner.FaceAlong(m_Velocity.x);
     }
 
     public override void Exit() { }
@@ -161,19 +240,23 @@
         // The target is the dummy player's position shifted down by an offset from EnemyDefine.
         m_TargetPos = DiveManager.I.GetDummyPlayerTransf().position;
         m_TargetPos += EnemyDefine.EnemyTargetRandomOffset();
-        // The facing is decided only when a new target is chosen. The sprites are unflipped when
-        // the target lies to the right, and flipped when it lies to the left or at the same x.
-        if (Owner.m_Transform.position.x < m_TargetPos.x)
-        {
-            Owner.m_SpriteR.flipX = false;
-            Owner.m_EyeSpriteR.flipX = false;
-        }
-        else
-        {
-            Owner.m_SpriteR.flipX = true;
-            Owner.m_EyeSpriteR.flipX = true;
-        }
         // Restarts the countdown at the full interval of 1.
         UpdateTime = m_TimeUpdateTarget;
     }
+
+    /// <summary>
+    /// ターゲットへ全速で向かう場合の速度
+    /// </summary>
+    private Vector2 GetWantedVelocity(Vector2 pathPos)
+    {
+        return (m_TargetPos - pathPos).normalized * Owner.MoveSpeed;
+    }
+
+    /// <summary>
+    /// 現在の位相での上下の揺れ
+    /// </summary>
+    private Vector2 GetSwayOffset()
+    {
+        return Vector2.up * (Mathf.Sin(m_FlutterPhase * Mathf.PI * 2f) * Owner.FlutterHeight);
+    }
 }
